The six guide-popup calls that talk to the server each carry their own full copy of the request code: the client, the base address, the cancellation token, the serializer options, the post and the reading of the reply. Only the endpoint path, the fields sent and the reply type differ. Anyone who changes how these requests are made has to repeat the change six times, and a missed copy would leave one call out of step with the server. Please have that request handling written once. Public signatures, endpoints, request bodies, results and exceptions should stay as they are.

The six network methods here are the same routine written out six times. Each one creates an HttpClient and a GlobalVariable, fills a guideMessageData, sets the base address from ApiDomain, makes a default CancellationToken, builds a JsonSerializerOptions with three settings, posts to an endpoint and reads the reply with those same options. What really varies is small: the path, which fields of the message are set, and whether the reply is a bool, a list of guideMessageData or a single guideMessageData.

The repetition matters because the copied part is the contract with the server. ReferenceHandler.Preserve puts $id metadata into the request body and makes the reply be read in that same format, and PropertyNameCaseInsensitive set to false means reply names have to match exactly. If someone adjusts one of those in five methods and overlooks the sixth, everything still compiles, and the odd one out fails only when it is called, or quietly reads a property as its default value.

The copies also hide what each method is for. In waitflagGuidePopups the interesting facts are that it sends the wait flag, the id, the message and the company, and that it goes to /waitflagGuidePopups. Those facts sit between client setup and serializer setup that say nothing about wait flags. The explanatory comments have the same trouble: the ones about client lifetime, path resolution and Preserve stand only in updateAllGuidePopups, so a reader who starts at any of the other five methods never meets them.

I want one private method that takes the endpoint path and the filled guideMessageData and returns the reply as a type the caller picks. I call it postGuideRequest. A generic return type suits this because all three reply shapes are already read through ReadFromJsonAsync with a type argument, so the type is the only thing that has to travel from the public method to the read. Each public method then fills its message and makes a single call.

I consider a smaller step, sharing only the serializer options and leaving the rest in place. That removes the longest repeated block, but the base address, the token and the post-then-read order would still exist six times, and the request and the reply could still drift onto different options in one of them. Holding the whole exchange in one method guarantees that the options that write the body are the ones that read the answer.

I also think about holding one HttpClient for the life of the object, since the class is registered as a scoped service and a client per call is not ideal. That is a separate decision, because it alters the lifetime of connections and the moment at which ApiDomain is read. Here the client is still created per call and disposed on return, and GlobalVariable is still constructed per call, so a changed ApiDomain is picked up exactly when it is today.

Disposal deserves care when a using declaration moves into another method. If postGuideRequest handed back the response and left the public method to read it, the client would be disposed before the body is read. So the read is awaited inside postGuideRequest, and the client goes out of scope only after the value of type T exists. The public methods never hold a response object at all.

Take updateAllGuidePopups with the company id 12. Today companyIDStr becomes "12", the message is posted to /updateAllGuidePopups, and a reply body of true is read as a bool and thrown away. With the shared method companyIDStr is still "12", the same path and message go to postGuideRequest with bool as the type argument, and the returned true is again ignored. A reply body of the string "ok" cannot be read as a bool, so it ends in a JsonException in both cases, and the awaiting caller receives it either way.

Take getAllGuidePopups with company "7" and table name "GuideLogMaterials". The message has companyIDStr "7" and tableName "GuideLogMaterials", and it goes to /getGuidePopups both before and after. A JSON null body gives null today, and it still gives null through the generic read, because ReadFromJsonAsync returns null for a reference type. The materials dialog assigns that result straight to guidesLocal, so I must not replace null with an empty list along the way.

The failure order for a null company id needs a look too. All five methods that take the company as a string call ToString on it while filling the message, so null throws a NullReferenceException before anything is sent. That stays true, and the message is now filled before a client is even created. Because the public methods remain async, the exception is still carried by the returned task and surfaces at the await. A null message is a different matter: the notification component passes null for it, and it is assigned as null just as it is now.

HTTP status handling stays untouched on purpose. The present code never looks at the status code and goes directly to reading the body, so an error reply with a readable body is accepted and one with an unreadable body throws during the read. A status check would bring a new exception to callers. If somebody wants that later, there is now a single spot for it, which is a fair part of the value of this work.

The method can be static, since it uses nothing from the instance: the client, the GlobalVariable and the options are all locals. It is private, so the public surface of the class does not grow and the injected uses in the components compile unchanged. I keep the camel-case naming of the other methods, and I keep the message parameter named guideMessageDatas so the post line reads as it does now.

Some comments have to follow the code. The header says each network method opens its own HttpClient, which stops being literally true, so it should say that the method hands its message and path to the shared one. The remark that a body that is not a JSON boolean throws is right only for the bool calls and has to speak of T once the read is generic. The notes on path resolution, the token and Preserve apply to every call and belong beside the shared code, where they finally cover all six.

A test should pin the wire behaviour rather than the structure. Against a local stub server, if ApiDomain can be pointed at one, which still has to be checked, I would call each of the six methods and assert the path, the fields set in the body and the presence of $id. Then I would check that the four flag methods complete on a true or false body and throw on a non-boolean one, that the list call returns null for a null body, and that a null company id throws with no request reaching the stub.

@@ -1,8 +1,9 @@
 /*
  * Sends guide-popup requests for one company to a server API as JSON POSTs, and applies a local
  * show/hide rule to a cached list of guide steps. Each network method fills a guideMessageData
- * with only the fields its endpoint reads, opens its own HttpClient on GlobalVariable.ApiDomain,
- * and posts with the same serializer options it then uses to read the reply. The update,
+ * with only the fields its endpoint reads and hands it, with the endpoint path, to
+ * postGuideRequest, which opens a new HttpClient on GlobalVariable.ApiDomain and posts with the
+ * same serializer options it then uses to read the reply. The update,
  * uncomplete and waitflag calls read a bool reply and discard it, while the two get calls return
  * what the server sends. getNextGuidePopup makes no request; it only reads and mutates
  * guidesLocal, which the caller must fill beforehand.
@@ -22,15 +23,26 @@
         /// </summary>
         public async Task updateAllGuidePopups(long companyIDs)
         {
+            guideMessageData guideMessageDatas = new guideMessageData
+            {
+                companyIDStr = companyIDs.ToString().ToUpper(),
+            };
+
+            await postGuideRequest<bool>("/updateAllGuidePopups", guideMessageDatas);
+
+        }
+
+        /// <summary>
+        /// Posts one guideMessageData to the given endpoint path and returns the reply body read as
+        /// T; every network method in this class goes through here, so the address, the serializer
+        /// options and the way a reply is read are decided in this one place.
+        /// </summary>
+        private static async Task<T> postGuideRequest<T>(string path, guideMessageData guideMessageDatas)
+        {
             // A new client per call, disposed when the method returns because of the using
-            // declaration; nothing is shared between calls or between methods.
+            // declaration; nothing is shared between calls.
             using var httpClient = new HttpClient();
             GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
-            guideMessageData guideMessageDatas = new guideMessageData
-            {
-                companyIDStr = companyIDs.ToString().ToUpper(),
-            };
 
             // The endpoint paths start with "/", so under standard URI resolution they replace any
             // path segment in ApiDomain and keep only its scheme, host and port.
@@ -50,11 +62,12 @@
                 MaxDepth = 128,
             };
 
-            var Response = await httpClient.PostAsJsonAsync("/updateAllGuidePopups", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            // Awaiting the read makes the method finish only after the reply body arrives; a body
-            // that is not a JSON boolean throws a JsonException here.
-            await Response.Content.ReadFromJsonAsync<bool>(options, cancellationToken);
+            var Response = await httpClient.PostAsJsonAsync(path, guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
+
+            // The read is awaited here, before the client is disposed, so callers finish only after
+            // the reply body arrives; a JSON body that cannot be read as T throws a JsonException,
+            // for example anything but true or false when T is bool.
+            return await Response.Content.ReadFromJsonAsync<T>(options, cancellationToken);
 
         }
         /// <summary>
@@ -64,10 +77,6 @@
         /// </summary>
         public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
         {
-            using var httpClient = new HttpClient();
-            GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
-
             // All values stay strings, so hasCompleted and waitflag reach the server exactly as
             // the caller wrote them, for example "1" or "0".
             guideMessageData guideMessageDatas = new guideMessageData
@@ -80,21 +89,7 @@
                 tableName = tableName,
             };
 
-
-            httpClient.BaseAddress = new Uri(gv.ApiDomain);     // 线上环境
-
-            CancellationToken cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128,
-            };
-
-            var Response = await httpClient.PostAsJsonAsync("/updateGuidePopups", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            await Response.Content.ReadFromJsonAsync<bool>(options, cancellationToken);
+            await postGuideRequest<bool>("/updateGuidePopups", guideMessageDatas);
 
         }
         /// <summary>
@@ -103,10 +98,6 @@
         /// </summary>
         public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
         {
-            using var httpClient = new HttpClient();
-            GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
-
             guideMessageData guideMessageDatas = new guideMessageData
             {
                 guideMessage = message,
@@ -115,20 +106,7 @@
                 companyIDStr = companyID.ToString().ToUpper()
             };
 
-            httpClient.BaseAddress = new Uri(gv.ApiDomain);     // 线上环境
-
-            CancellationToken cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128,
-            };
-
-            var Response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            await Response.Content.ReadFromJsonAsync<bool>(options, cancellationToken);
+            await postGuideRequest<bool>("/uncompleteGuidePopups", guideMessageDatas);
 
         }
 
@@ -138,9 +116,6 @@
         /// </summary>
         public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
         {
-            using var httpClient = new HttpClient();
-            GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
             guideMessageData guideMessageDatas = new guideMessageData
             {
                 guideMessage = message,
@@ -149,20 +124,7 @@
                 companyIDStr = companyID.ToString().ToUpper()
             };
 
-            httpClient.BaseAddress = new Uri(gv.ApiDomain);     // 线上环境
-
-            CancellationToken cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128,
-            };
-
-            var Response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            await Response.Content.ReadFromJsonAsync<bool>(options, cancellationToken);
+            await postGuideRequest<bool>("/waitflagGuidePopups", guideMessageDatas);
 
         }
 
@@ -178,59 +140,26 @@
         /// </summary>
         public async Task<List<guideMessageData>> getAllGuidePopups(string companyID, string tableNames)
         {
-            using var httpClient = new HttpClient();
-            GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
             guideMessageData guideMessageDatas = new guideMessageData
             {
                 companyIDStr = companyID.ToString().ToUpper(),
                 tableName=tableNames,
             };
 
-
-            httpClient.BaseAddress = new Uri(gv.ApiDomain);     // 线上环境
-
-            CancellationToken cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128,
-            };
-
-            var Response = await httpClient.PostAsJsonAsync("/getGuidePopups", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            return await Response.Content.ReadFromJsonAsync<List<guideMessageData>>(options, cancellationToken);
+            return await postGuideRequest<List<guideMessageData>>("/getGuidePopups", guideMessageDatas);
         }
         /// <summary>
         /// Fetches a single step by id and company from the server, bypassing guidesLocal.
         /// </summary>
         public async Task<guideMessageData> getGuidePopup(string id, string companyID)
         {
-            using var httpClient = new HttpClient();
-            GlobalVariable gv = new GlobalVariable();      // 在方法级别创建GlobalVariable实例
-
             guideMessageData guideMessageDatas = new guideMessageData
             {
                 id=id,
                 companyIDStr = companyID.ToString().ToUpper(),
             };
 
-            httpClient.BaseAddress = new Uri(gv.ApiDomain);     // 线上环境
-
-            CancellationToken cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128,
-            };
-
-            var Response = await httpClient.PostAsJsonAsync("/getGuidePopup", guideMessageDatas, options, cancellationToken);  // 调用Server项目对应的API
-
-            return await Response.Content.ReadFromJsonAsync<guideMessageData>(options, cancellationToken);
+            return await postGuideRequest<guideMessageData>("/getGuidePopup", guideMessageDatas);
         }
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
 
